In the cloud set-up dialog, the Back button and Esc close the whole dialog whichever step is on screen. An owner who picks the wrong firm, or signs in with the wrong account, has to start over. Back should return to the previous step: from the device question to the firm list, with the earlier firm still highlighted, or to the sign-in if no firm was asked for; from the firm list, or an invite not yet used, to the owner's sign-in, ready to type in. On the sign-in itself, and once an invite has enrolled this PC, Back should still cancel the dialog.

The Back button has a single handler today: it sets DialogResult to Cancel and calls Close. It never looks at _step, so it does the same thing on the sign-in page, on the firm list and on the device question. The button is also the form's CancelButton, so Esc takes the same road. A button that says Back but throws away everything done so far is only right on the first page, where leaving the dialog really is going back.

Take an owner with two firms, A and B, who picks A by mistake and is then asked which device this PC replaces. Under the present lines Back ends the dialog with Cancel, and the account and password must be typed again to reach B. With the new behaviour Back shows the list of A and B with A highlighted, and one more Back reaches the sign-in. For an owner with a single firm, Back from the device question goes straight to the sign-in, because no firm question came before it.

The handler becomes a call to StepBack, which switches on _step. Device goes to the firm list when one was shown, Firm and any other Device case go to the sign-in, an invite that has not enrolled anything goes to the owner's sign-in, and every remaining case does exactly what the handler does now. I prefer this to a stack of visited steps: the dialog has five steps and very few ways back, and a stack would have to be kept right by every place that changes the step.

There is a trap in WinForms here. Assigning CancelButton gives the button a DialogResult of Cancel if it has none, and a click copies that value to the form before the handler runs. Changing the handler alone would therefore still close the modal dialog on every step. I set the button's DialogResult back to None straight after the assignment, and the order matters, since the setter would otherwise put Cancel in again. Esc still reaches the button through CancelButton, so it follows the same steps as a mouse click.

Returning to the firm list needs the sign-in result that asked for the choice. By the time the device question is up, _signIn holds the result of the second sign-in, made for the chosen firm. The lookup that sets _firm only needs the chosen firm to be in that result, and I can't assume that the other firms are there too. So I keep the first result in _firmSignIn when the list is shown and put it back into _signIn on the way back. The rows then match the firms they were built from, which matters because the choice is probably read by its position in the list.

Asking the cloud for the firms once more would also work, but it makes Back wait on the network and gives it a way to fail. The result is already in memory, and picking a firm signs in again for that firm anyway, so nothing stale is used to register the PC. ReturnToFirms also clears _firm and _check, so the plan check of the abandoned firm cannot be carried over to the next one.

The text of the firm question and the way its rows are built would be needed in two places, so they move into ShowFirms with the wording unchanged. It takes the firm to highlight. On the first showing that is null, no row matches it, and the selection stays whatever ShowChoices makes it, presumably the first row. On a return it looks up the earlier firm's id and selects that row, so B in second place gives index 1.

_firmSignIn has to be forgotten when the dialog goes back to the sign-in. Otherwise an owner could go all the way back, sign in with another account that has only one firm, reach the device question, press Back and be shown the first account's firms. ResetToSignIn already clears _signIn, _firm and _check, so it is the natural place. The sign-up route probably goes through the same method and is then covered as well.

Going back to the sign-in is only useful if its fields accept typing. SetBusy probably enables the account and password only on the sign-in step, so after a finished step they are still disabled from the step being left. ReturnToSignIn therefore calls SetBusy(false, null) after the reset and before it moves the focus, since a disabled box cannot take it. It also empties the message, so that an error from the device question doesn't sit under the sign-in. I expect the typed account and password to stay in their boxes, as nothing in the reset shown by these lines touches them.

The same thing applies to the invite page. SwitchStaffInvite ends by focusing a field, and after a refused invite the owner's fields are probably still disabled at that moment. I put the SetBusy call just before the focus there, so Back works after a failed attempt. The button that switches between the two ways of signing in uses the same method and gains the same repair, which is wanted.

Once _enrolled is set, Back keeps closing the dialog. The invite works only once, so offering the invite page again, or the owner's sign-in, would suggest that the enrolment can be undone. While a request is running StepBack returns at once; today the handler calls Close in that state, and the form probably refuses to close while busy, so the effect should be the same. LicenseGate creates this form in a using statement, and it still gets Cancel when the owner leaves from the first page.

A test should drive the button on each step. It should pin that Back from the device question with two firms shows both and highlights the earlier one, and that with one firm it shows the sign-in with the account box enabled. It should check that a second account with one firm never meets the first account's list, that Back after a refused invite leaves the owner's fields usable, and that on the sign-in page and after enrolment the dialog ends with Cancel. Esc deserves the same run, because the button's DialogResult is what would quietly break it.

@@ -7,6 +7,9 @@
  * books that have already begun), and register this PC. The prepared activation, with the owner
  * login the sign-in collected, is left in CloudActivationSession.Pending for Program to finish
  * after the database opens, and the dialog closes with OK. Nothing local is written here.
+ * Back (or Esc) returns to the step before: from the device to the firm list or the sign-in, and
+ * from the firm list or an unused invite to the sign-in. On the sign-in, and once an invite has
+ * enrolled this PC, it closes the dialog with Cancel.
  * "Set up with a staff invite" takes a staff member instead through DesktopCloudStaffService: the
  * invite code, staff username and the password the owner handed over enrol this PC, the staff
  * member signs in (choosing their own password first when the cloud asks), and
@@ -47,6 +50,8 @@
     private readonly Label _message;
     private Step _step = Step.SignIn;
     private CloudSignInResult? _signIn;
+    // The sign-in that asked for the firm, kept so that Back can show its firms again.
+    private CloudSignInResult? _firmSignIn;
     private CloudFirmChoice? _firm;
     private CloudActivationCheck? _check;
     private CloudStaffEnrollmentCompleteResponse? _enrolled;
@@ -94,9 +99,11 @@
         _continue.Click += async (_, _) => await ContinueAsync();
         signup.Click += async (_, _) => await SignupAsync();
         _staffInvite.Click += (_, _) => SwitchStaffInvite();
-        cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
+        cancel.Click += (_, _) => StepBack();
         AcceptButton = _continue;
         CancelButton = cancel;
+        // CancelButton gives the button a Cancel result, which would close the dialog on every step.
+        cancel.DialogResult = DialogResult.None;
         _ownerControls = [
             Caption("Mobile number · मोबाइल नंबर", 64), new FieldFrame(_account) { Left = 24, Top = 86, Width = 472 },
             Caption("Password · पासवर्ड", 130), new FieldFrame(_password) { Left = 24, Top = 152, Width = 472 },
@@ -174,8 +181,8 @@
         if (_signIn.RequiresFirmSelection)
         {
             if (_signIn.Firms.Count == 0) { ShowError("This account has no firm yet. Create the firm in the phone app, then sign in again."); return; }
-            ShowChoices(Step.Firm, "Which firm does this PC keep the books of?",
-                _signIn.Firms.Select(f => f.DisplayName + (string.IsNullOrWhiteSpace(f.Role) ? "" : "  ·  " + f.Role)));
+            _firmSignIn = _signIn;
+            ShowFirms(_signIn, null);
             return;
         }
         _firm = firmId is { } chosen ? _signIn.Firms.FirstOrDefault(f => f.FirmId == chosen) : _signIn.Firms.FirstOrDefault();
@@ -310,6 +317,8 @@
         _staffInvite.Text = staff ? "Sign in as the owner instead" : "Set up with a staff invite";
         _continue.Text = staff ? "Set up this PC" : "Sign in";
         _message.Text = "";
+        // A failed attempt leaves the other page's fields disabled; open them for the new step.
+        SetBusy(false, null);
         (staff ? _inviteCode : _account).Focus();
     }
 
@@ -326,10 +335,62 @@
         _message.Text = "";
     }
 
+    /// <summary>Lists the account's firms, with the one chosen earlier highlighted when there is one.</summary>
+    private void ShowFirms(CloudSignInResult signIn, Guid? chosen)
+    {
+        ShowChoices(Step.Firm, "Which firm does this PC keep the books of?",
+            signIn.Firms.Select(f => f.DisplayName + (string.IsNullOrWhiteSpace(f.Role) ? "" : "  ·  " + f.Role)));
+        var index = signIn.Firms.ToList().FindIndex(f => f.FirmId == chosen);
+        if (index >= 0) _choices.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Returns to the step before. The sign-in has none, and an invite that has enrolled this PC
+    /// cannot be taken back, so there the dialog closes with Cancel.
+    /// </summary>
+    private void StepBack()
+    {
+        if (_busy) return;
+        switch (_step)
+        {
+            case Step.Device when _firmSignIn is not null:
+                ReturnToFirms(_firmSignIn);
+                break;
+            case Step.Firm:
+            case Step.Device:
+                ReturnToSignIn();
+                break;
+            case Step.StaffInvite when _enrolled is null:
+                SwitchStaffInvite();
+                break;
+            default:
+                DialogResult = DialogResult.Cancel;
+                Close();
+                break;
+        }
+    }
+
+    private void ReturnToFirms(CloudSignInResult firmSignIn)
+    {
+        var chosen = _firm?.FirmId;
+        _signIn = firmSignIn; _firm = null; _check = null;
+        ShowFirms(firmSignIn, chosen);
+        _choices.Focus();
+    }
+
+    private void ReturnToSignIn()
+    {
+        ResetToSignIn();
+        _message.Text = "";
+        // The account and password were disabled for the later steps; open them again.
+        SetBusy(false, null);
+        _account.Focus();
+    }
+
     private void ResetToSignIn()
     {
         _step = Step.SignIn;
-        _signIn = null; _firm = null; _check = null;
+        _signIn = null; _firmSignIn = null; _firm = null; _check = null;
         _choiceCaption.Visible = _choices.Visible = false;
         _staffInvite.Visible = true;
         _continue.Text = "Sign in";
